The stage stats take in damage that goes past zero health. An enemy with 5 health hit for 7 adds 7 to damage dealt, and a wall hit below zero reports negative health. Stats should count only the health actually taken, and the wall's health should not go below zero.

Each frame, Execute adds up the damages in a health component into `total`. ApplyDamage has already taken those hits off `health.value`. For an enemy the whole `total` goes to `StageUtils.AddDamageDealt`. For the commander the raw `health.value` goes to `StageUtils.SetCommanderHealth`. Nothing limits either at zero. The last hit on an enemy usually overshoots, so the damage-dealt stat is inflated by the overkill on every kill. The wall's stat can be negative, which is not a real health.

The overkill can be read straight from the health that is left. If `health.value` is negative, its absolute value is the part of `total` that had no health to take. So the damage dealt is `total` minus that overkill, with a floor at zero in case the health was already below zero before the frame. I keep this in the stats only. The damage animation still gets `total`, because that shows the hits as they landed. The stored health passed to `ReplaceHealth` also stays as it is, so the `health.value <= 0` kill check and any other reader of the component behave as before. Clamping the stored value instead would also change what HealthIndicatorSystem shows and what later frames see, which is more than the stats need.

Examples: an enemy at 5 hit for 3 and 4 ends at -2 with `total` 7. Today the stat gets 7; it should get 5. The hit count still rises by 2, the animation still shows 7, and the enemy is still killed. An enemy at 10 hit for 4 ends at 6. Both ways it adds 4. A commander at 10 hit for 12 ends at -2. Today the stat is set to -2; it should be 0.

`Mathf` comes from UnityEngine, which the file already imports. A test should pin down three cases: an exact kill adds the full total, an overkill adds only the health that was left, and a commander driven below zero reports 0. The header comment also has to say that damage past zero is not counted.

@@ -4,7 +4,8 @@
 namespace BrataRen.Bounzy
 {
     // Takes in the hits of the frame (ApplyDamage has already taken them off the health): an enemy
-    // shows them and they count in the stage's stats, the wall's health goes to the stats, and an
+    // shows them and they count in the stage's stats (only the health they really took, not what
+    // went past zero), the wall's health goes to the stats (never below zero), and an
     // enemy at zero health dies with its reward counted (its view and cells go with it:
     // AddViewSystem, GridSystem). A health that stays is replaced, so that HealthIndicatorSystem
     // shows it.
@@ -31,13 +32,15 @@
                 {
                     total += damage.value;
                 }
+                // Only the health that was there counts: a hit past zero is not damage dealt.
+                int dealt = Mathf.Max(0, total - Mathf.Max(0, -health.value));
                 if (e.isCommander)
                 {
-                    StageUtils.SetCommanderHealth(health.value);
+                    StageUtils.SetCommanderHealth(Mathf.Max(0, health.value));
                 }
                 else if (e.hasEnemy)
                 {
-                    StageUtils.AddDamageDealt(total);
+                    StageUtils.AddDamageDealt(dealt);
                     foreach (Damage damage in health.damages)
                     {
                         StageUtils.IncreaseHitCount();
